The rectangle helpers only work when a rectangle's width and height are non-negative. A rectangle described from its opposite corner, with a negative width or height, gives wrong answers today. `Contains` says outright that its result is "undefined" in that case, and `Intersect`, `IntersectsWith` and `Union` quietly treat such a rectangle as if it were somewhere else. Rectangles built from a drag or from two arbitrary corners easily come out this way.

All four helpers should treat a negative-size rectangle as the area it actually spans. Rectangles with infinite sizes should be left as they are.

Every helper in this class assumes that `X` is the left edge and `X + Width` is the right edge, and likewise for Y. `Intersect` and `Union` take Math.Max and Math.Min of those two values. `IntersectsWith` compares `Left`, `Right`, `Top` and `Bottom`. `Contains` checks `rect.X <= point.X && point.X < rect.X + rect.Width`. The doc comment on `Contains` admits the limitation: the rectangle "must have the following format: Left <= Right and Top <= Bottom, otherwise the function returns undefined result". So a negative width or height is a real possibility for callers, and the class simply gets it wrong.

Take `Contains` on (10,10,-10,-10), which covers 0..10 on both axes, and the point (5,5). The first test, 10 <= 5, fails, so the result is false even though the point lies in the middle of the area.

`Intersect` of (0,0,10,10) with (20,0,-10,10), which covers 10..20, gives x = 20 and x2 = 10. The x2 >= x test fails and the result is Rect.Empty. It should be the zero-width touching strip (10,0,0,10), the same result the method already documents for edges that merely touch.

`Union` of (0,0,5,5) with (10,10,-5,-5), which covers 5..10, gives x2 = max(5,5) = 5. The result is (0,0,5,5), which loses the second rectangle entirely instead of giving (0,0,10,10).

One option is to tighten the documentation and make callers normalise. That only moves the problem onto every caller, and none of the four methods can then be trusted with a rectangle built from two corners. Rewriting each formula to use Min/Max of both edges would also work, but it duplicates the same corner logic four times. I prefer a single private `Normalize` helper that turns a rectangle into the same area with non-negative width and height. Each public method runs both its arguments through it first. The existing arithmetic, the inclusive/exclusive edge rules in `Contains`, and the "touching edges give a zero-size rectangle" behaviour of `Intersect` then stay exactly as they are. The strict-versus-touching difference between `Intersect` and `IntersectsWith` also stays as it is.

The main edge case is Rect.Empty. It is probably represented with special values, possibly infinite ones. Blindly flipping an infinite negative width would produce NaN through `X + Width` arithmetic. So `Normalize` only flips an axis whose size is negative and finite. When neither axis needs flipping, it returns the argument itself rather than a freshly built copy, so ordinary and empty rectangles pass through untouched. A zero width is not negative and is left alone, so zero-size results of `Intersect` fed back into these methods behave as today. Normalising an axis uses `X + Width` as the new left edge and `-Width` as the new width. The rectangle covers the same span, and its opposite corner becomes the origin.

For `Contains`, once the rectangle is normalised the half-open rule applies to the real left and right edges. (0,0,10,10) and (10,10,-10,-10) then agree: (0,0) is inside and (10,5) is outside. That comment and the param doc need rewording so they no longer call the result undefined. `IntersectsWith` reads `Left`/`Right`/`Top`/`Bottom`. These are probably derived from X, Y, Width and Height, so normalising the arguments first is enough there as well.

Tests should pin down these cases. `Contains` on the flipped (10,10,-10,-10) with (5,5) should be true, and with (10,5) false. `Intersect` of (0,0,10,10) and (20,0,-10,10) should give (10,0,0,10). `Union` of (0,0,5,5) and (10,10,-5,-5) should give (0,0,10,10). Already-normalised inputs should give the same results as before, and Rect.Empty should pass through `Intersect` and `Union` as before.

@@ -13,6 +13,9 @@
         /// </summary>
         public static Rect Intersect(this Rect rect1, Rect rect2)
         {
+            // Rectangles with negative width or height are treated as the area they span.
+            rect1 = Normalize(rect1);
+            rect2 = Normalize(rect2);
             double x = Math.Max(rect1.X, rect2.X);
             double x2 = Math.Min(rect1.X + rect1.Width, rect2.X + rect2.Width);
             double y = Math.Max(rect1.Y, rect2.Y);
@@ -31,6 +34,8 @@
         /// </summary>
         public static bool IntersectsWith(this Rect rect1, Rect rect2)
         {
+            rect1 = Normalize(rect1);
+            rect2 = Normalize(rect2);
             // Strict tests, so rectangles that only share an edge do not intersect here, unlike
             // Intersect above.
             return !(rect1.Left >= rect2.Right || rect1.Right <= rect2.Left || rect1.Top >= rect2.Bottom || rect1.Bottom <= rect2.Top);
@@ -39,13 +44,14 @@
         /// <summary>
         /// Determines whether the specified rectangle contains the specified point.
         /// </summary>
-        /// <param name="rect">Rectangle. This rectangle must have the following format: Left &lt;= Right and Top &lt;= Bottom, otherwise the function returns undefined result .</param>
+        /// <param name="rect">Rectangle. A rectangle with negative width or height is treated as the area it spans from its opposite corner.</param>
         /// <param name="point">Point to check.</param>
         /// <returns><c>true</c> if the specified rect contains the specified point; otherwise, <c>false</c>.</returns>
         public static bool Contains(this Rect rect, Point point)
         {
-            // Left and top edges are inclusive, right and bottom exclusive, so (10,5) is outside
-            // (0,0,10,10).
+            rect = Normalize(rect);
+            // After normalisation, left and top edges are inclusive, right and bottom exclusive,
+            // so (10,5) is outside both (0,0,10,10) and (10,10,-10,-10).
             return rect.X <= point.X && point.X < rect.X + rect.Width && rect.Y <= point.Y && point.Y < rect.Y + rect.Height;
         }
 
@@ -54,6 +60,8 @@
         /// </summary>
         public static Rect Union(this Rect rect1, Rect rect2)
         {
+            rect1 = Normalize(rect1);
+            rect2 = Normalize(rect2);
             // Returns the bounding box of both, which also covers any gap between them.
             double x = Math.Min(rect1.X, rect2.X);
             double x2 = Math.Max(rect1.X + rect1.Width, rect2.X + rect2.Width);
@@ -61,5 +69,25 @@
             double y2 = Math.Max(rect1.Y + rect1.Height, rect2.Y + rect2.Height);
             return new Rect(x, y, x2 - x, y2 - y);
         }
+
+        /// <summary>
+        /// Returns the same area with non-negative width and height. Axes with a negative finite
+        /// size are flipped so that the opposite corner becomes the origin; infinite sizes, such as
+        /// those an empty rectangle may use, are left untouched.
+        /// </summary>
+        private static Rect Normalize(Rect rect)
+        {
+            bool flipX = rect.Width < 0 && !double.IsInfinity(rect.Width);
+            bool flipY = rect.Height < 0 && !double.IsInfinity(rect.Height);
+            if (!flipX && !flipY)
+            {
+                return rect;
+            }
+            double x = flipX ? rect.X + rect.Width : rect.X;
+            double width = flipX ? -rect.Width : rect.Width;
+            double y = flipY ? rect.Y + rect.Height : rect.Y;
+            double height = flipY ? -rect.Height : rect.Height;
+            return new Rect(x, y, width, height);
+        }
     }
 }
